The date and time notifier can show the wrong minute for most of a minute: after the clock moves on, the old time may stay up for nearly 50 seconds. The displayed time should change when the minute does, and date and time should always belong to the same moment, including around midnight. Stopping the notifier must not take longer than it does now.

The worker loop queues RefreshDateTimeProcedure on the dispatcher and then sleeps a fixed 50000 ms, so the refresh moments depend only on when the loop happens to start. The procedure shows ToShortTimeString, which normally has no seconds, so the text is only right if a refresh falls soon after each minute begins. Suppose the loop starts at 10:00:15. Refreshes then come at about 10:01:05, 10:01:55 and 10:02:45, so 10:01 appears 5 seconds late and 10:02 appears 45 seconds late. The drift goes on like that, with a worst case just under 50 seconds.

Shortening the sleep to a second or so would hide most of this, but it would wake the worker and the UI thread constantly for text that changes once a minute. I prefer to work out the wait from the clock: 60000 minus the milliseconds already spent in the current minute. From 10:00:15 that gives 45000, so the next refresh is due at 10:01:00. I also keep 50000 as an upper limit. The loop only looks at CancellationPending between sleeps, so a full 60000 ms wait would lengthen the time it can linger after CancelAsync, and it would also delay recovery when the system clock is changed. With the limit, 10:01:00 leads to an extra refresh at 10:01:50 and then a 10000 ms wait to 10:02:00, which is harmless.

The order inside the loop matters. If the wait were measured after queueing, a wake-up at 10:00:59.999 could let the UI read 10:00 while the worker, a moment later, measures from 10:01:00 and sleeps 50 seconds on stale text. Measuring first means the queued refresh always reads the clock later than the measurement. An early wake-up then yields a wait of 1 ms and another refresh right behind it. The wait can never be zero or negative, because seconds and milliseconds together reach at most 59999.

Aiming at the minute boundary makes a second weakness more likely to show. RefreshDateTimeProcedure reads DateTime.Now twice, once for the date and once for the time. If midnight falls between the two reads, the notifier shows yesterday's date beside 00:00, and that would stay until the next refresh. Reading the clock once and formatting both strings from that value removes the mismatch, and the formats themselves stay as they are.

The class summary at the top states the 50-second interval, so it has to describe the new rhythm. Callers create the notifier and call Run() with no arguments, and that keeps working unchanged. The delay calculation takes the time as a parameter, so its values are easy to pin down: 15 seconds past gives 45000, exactly on the minute gives 50000, 10 seconds past gives 50000, and 59.999 seconds past gives 1.

@@ -3,8 +3,8 @@
  * background, updated from a background worker. The constructor sets the colors and creates both
  * text blocks. The overridden layout and style steps run only once ComponentInitialized is true:
  * they size the blocks, add them to _ContentCanvas and place them. Run starts a worker whose loop
- * posts RefreshDateTimeProcedure to the UI dispatcher every 50 seconds until DestroyComponent asks
- * it to stop.
+ * posts RefreshDateTimeProcedure to the UI dispatcher at the start of every minute, and at least
+ * every 50 seconds, until DestroyComponent asks it to stop.
  */
 using System;
 using System.ComponentModel;
@@ -104,21 +104,39 @@
                 // seconds after CancelAsync.
                 while (!theThread.CancellationPending)
                 {
+                    // Measured before the refresh is queued, so the refresh always reads a later
+                    // clock and cannot show a minute that this delay already counts as over.
+                    int delay = GetRefreshDelay(DateTime.Now);
+
                     // The text blocks belong to the UI thread, so the update is queued rather than
                     // run here. The first refresh is queued at once, before the first sleep.
                     Dispatcher.BeginInvoke(new RefreshDateTime(RefreshDateTimeProcedure), DispatcherPriority.Background);
-                    // 50000 ms is 50 seconds between refreshes.
-                    System.Threading.Thread.Sleep(50000);
+                    System.Threading.Thread.Sleep(delay);
                 }
             }
             catch { }
         }
 
+        /// <summary>
+        /// Milliseconds to wait before the next refresh: up to the start of the next minute, when
+        /// the displayed time changes, but never more than 50 seconds.
+        /// </summary>
+        private static int GetRefreshDelay(DateTime now)
+        {
+            // Always between 1 and 60000.
+            int toNextMinute = 60000 - (now.Second * 1000 + now.Millisecond);
+            // The limit bounds how long the loop can outlive CancelAsync and how long a change of
+            // the system clock can go unnoticed.
+            return Math.Min(toNextMinute, 50000);
+        }
+
         private void RefreshDateTimeProcedure()
         {
+            // One reading for both blocks, so they cannot fall on different sides of midnight.
+            DateTime now = DateTime.Now;
             // Both strings use the current culture's short formats.
-            _ContentDate.Text = DateTime.Now.ToShortDateString();
-            _ContentTime.Text = DateTime.Now.ToShortTimeString();
+            _ContentDate.Text = now.ToShortDateString();
+            _ContentTime.Text = now.ToShortTimeString();
         }
 
         #endregion
